Adding a single control loop setting, output or product to an existing controller configuration goes unnoticed. Listeners hear about a list only when all of it is replaced, so callers must rebuild and reassign it by hand, and on a configuration made with the empty constructor there is no list to add to. Please offer a direct way to append one item to each of these three lists that always notifies listeners, works when the list has never been assigned, and leaves any list the caller supplied untouched. Existing properties and constructors should behave as they do now.

The class tells listeners about changes through PropertyChanged, but its three lists are plain List objects. The comment on ControlLoopSettings says it outright: only replacing the whole list raises the event, and adding or removing settings in the existing list does not, because a List has no change notification. The Outputs setter shows the same mechanism, storing the value and then raising "Outputs". Nothing runs when someone calls Add on the list that the getter hands back.

There is a second trap in how configurations are built. The empty constructor has an empty body, so all three lists are null until somebody assigns them. A caller who wants to add the first output to such a configuration cannot just call Add on Outputs; that throws a NullReferenceException. So today the correct way to append one item is to check for null, build a new list, copy the old items, add the new one and assign the result. It is easy to get wrong, and the wrong version fails quietly.

I want one method per list: AddControlLoopSetting, AddOutput and AddProduct. Each takes a single item, builds a longer list and assigns it through the existing public property. Going through the property matters, because the setter is already where storing and notifying happen together. The new methods then need no event name of their own, and a handler that reads the property during the event sees the item already in place.

The obvious shortcut is to call Add on the existing list and raise the event afterwards. I decide against it for two reasons. First, the property would still return the same list reference, and a data-bound view that compares old and new values will probably conclude that nothing has changed. Second, the full constructor keeps lists by reference, as its comment warns, so adding in place would also change the list the caller passed in. A copy avoids both.

Another route is to turn the properties into ObservableCollection. That would give change notification for every add and remove, but it changes the public property types and the constructor parameters, and code elsewhere that passes or reads a List would stop compiling. It would also move the notification from this object's PropertyChanged to the collection's own event, which existing listeners probably do not subscribe to. That is far too much disturbance for appending one item.

The copying is the same for all three lists, so it belongs in one private generic helper, CopyWith. It starts from an empty list, takes over the source items in order when there is a source, and appends the new item. Treating a null source as empty is what makes the methods work straight after the empty constructor. The helper never touches the source, which keeps the promise about the caller's own list in one place.

Take a configuration from the empty constructor and one output A. At present Outputs is null, and Outputs.Add(A) throws. With AddOutput(A), Outputs becomes a list holding just A, and "Outputs" is raised once. Now take a configuration whose constructor received a list with settings S1 and S2. At present, adding S3 to ControlLoopSettings gives three settings, raises nothing, and the caller's own list grows to three as well. With AddControlLoopSetting(S3), the property returns a new list S1, S2, S3, listeners are told, and the caller's list still holds two.

The copy does have a visible consequence: anyone who read the list earlier and kept the reference holds the old contents after an add. In the same way, a list passed to the constructor stops feeding the configuration once an add has replaced it. The constructor comment currently says that later additions by the caller change the configuration too, without qualification, so it has to state where that link ends. The ControlLoopSettings comment stays true, but it should point to the method that does notify.

Some limits I accept. Every add copies the list, so appending many items one at a time costs more than assigning a finished list once, and raises one event per item; for bulk loading, assigning the property remains the better choice. A null item is stored as given, just as List itself allows. Two threads adding at the same moment could lose one item, because reading and replacing are separate steps, and I do not try to make this class safe for that. Removing an item still means assigning a new list.

Tests should cover each of the three methods separately, since a copy-and-paste slip between Outputs and Products is the likeliest mistake. For each one I would pin down that the first add on an empty-constructor configuration yields a list of one, that a later add keeps the order and puts the new item last, and that exactly one event arrives with the right property name. A handler that reads the property during the event should find the new item there. One more test should pass a list to the full constructor, add an item through the configuration, and check that the caller's list keeps its old count.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list holding the items of source in their order, followed by item. A null
+        /// source counts as empty, since the lists stay null until assigned. The source itself is
+        /// never changed, because it may belong to the caller that passed it in.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> source, T item)
+        {
+            List<T> copy = new List<T>();
+            if (source != null)
+            {
+                copy.AddRange(source);
+            }
+
+            copy.Add(item);
+            return copy;
+        }
+
         public ControllerConfiguration()
         {
         }
@@ -58,7 +75,9 @@
         /// Maps the timeStamp argument to ModifiedOn and guid to CacheId; ControllerModelNumber,
         /// ControllerSerialNumber, ControllerSystemName and both received timestamps keep their
         /// defaults. Lists are kept by reference, so a caller that later adds to its own list
-        /// changes this configuration too, without any PropertyChanged.
+        /// changes this configuration too, without any PropertyChanged. That link ends once the
+        /// list is replaced, either through its property or by AddControlLoopSetting, AddOutput or
+        /// AddProduct, which leave the caller's list as it was.
         /// </summary>
         public ControllerConfiguration(int controllerId, string controllerTechnology, string controllerType, List<ControlLoopSetting> controlLoopSettings, DateTime timeStamp, RequestStatus requestStatus, string errorResponse, Guid guid, List<Products> products, List<Outputs> outputs)
         {
@@ -209,7 +228,8 @@
 
         /// <summary>
         /// Only replacing the whole list raises ControlLoopSettings; adding or removing settings in
-        /// the existing List does not, since List&lt;T&gt; has no change notification.
+        /// the existing List does not, since List&lt;T&gt; has no change notification. Use
+        /// AddControlLoopSetting to append one setting and raise the event.
         /// </summary>
         public List<ControlLoopSetting> ControlLoopSettings
         {
@@ -222,6 +242,16 @@
                 controlLoopSettings = value;
                 OnPropertyChanged("ControlLoopSettings");
             }
+        }
+
+        /// <summary>
+        /// Appends one setting and raises ControlLoopSettings. The list is replaced by a longer
+        /// copy, so a list read earlier keeps its old contents and listeners get a new reference.
+        /// A list that was never assigned becomes a list of one.
+        /// </summary>
+        public void AddControlLoopSetting(ControlLoopSetting controlLoopSetting)
+        {
+            ControlLoopSettings = CopyWith(controlLoopSettings, controlLoopSetting);
         }
 
         public List<Outputs> Outputs
@@ -232,6 +262,15 @@
             set { outputs = value; OnPropertyChanged("Outputs"); }
         }
 
+        /// <summary>
+        /// Appends one entry to Outputs and raises Outputs. As with AddControlLoopSetting, the list
+        /// is replaced by a longer copy, and a list that was never assigned becomes a list of one.
+        /// </summary>
+        public void AddOutput(Outputs output)
+        {
+            Outputs = CopyWith(outputs, output);
+        }
+
         public List<Products> Products
         {
             get { return products; }
@@ -240,6 +279,16 @@
                 products = value;
                 OnPropertyChanged("Products");
             }
+        }
+
+        /// <summary>
+        /// Appends one entry to Products and raises Products. As with AddControlLoopSetting, the
+        /// list is replaced by a longer copy, and a list that was never assigned becomes a list of
+        /// one.
+        /// </summary>
+        public void AddProduct(Products product)
+        {
+            Products = CopyWith(products, product);
         }
 
         /// <summary>
